A monster that stops in the middle of a banked turn stays tilted for as long as it stands still, because its rotation is simply held until it moves again. That looks wrong on monsters that pause to attack or idle. Add an option that makes a standing monster ease back to level while keeping its heading and pitch. It should be off by default, so existing monsters behave as they do now, and it should be switchable from the inspector and from code. The wait before levelling and its speed should be adjustable in the inspector, and brief gaps in movement must not set it off.

The component banks a monster into its turns, and the bank is only ever revised while the monster travels. When the squared travel distance is approximately zero, the method returns transform.rotation untouched, and a second check against Vector3.zero does the same for movement too small to give a usable direction. Both are sensible as a way of not inventing a heading from nothing, but they also freeze whatever roll the monster has at that moment.

The missing piece is a rule for standing still. A monster that stops with 30 degrees of bank keeps 30 degrees on every following frame, because each one hands back the rotation it was given. No later frame corrects that unless the monster moves again or something else turns it. Holding the pose may suit some monsters, perhaps ones hovering in place, so I want levelling to be a choice and not a new default.

Both early returns have to go through the same decision. If only the first one did, a monster creeping by a tiny amount would reach the second check and stay tilted, which would look like the option failing at random. I therefore route both through one private method, GetStoppedRotation, which returns transform.rotation straight away when the option is off. That keeps today's result for every monster that does not ask for anything else.

For the target I use Quaternion.LookRotation(transform.forward, Vector3.up). It keeps the direction the monster faces, including any climb or dive, and removes only the roll around it. Setting the roll Euler angle to zero would be the obvious alternative, but Euler angles read back from a quaternion can jump between equivalent forms, and the file already builds its headings with LookRotation. The one weak spot is a monster facing almost straight up or down, where world up says little about what level means and the target could swing it around. When the absolute y of the forward vector exceeds 0.99, roughly eight degrees from vertical, I leave the rotation alone.

Levelling on the very first still frame would be a mistake. If a monster is moved in physics steps and frames are drawn faster than those steps, some frames between steps see no movement at all. With 50 steps and 100 frames a second, about every other frame would pull the bank out while the moving frames try to put it in. So I count still time with Time.deltaTime and wait for a delay, 0.1 seconds by default. In that example the counter reaches about 0.01 before the next moving frame resets it, so levelling never starts. A delay of zero remains possible for someone who wants an immediate response.

With numbers: take a monster stopped at 30 degrees of roll, at 60 frames a second, with the option on and the default speed of 5. The rotation is held for about six frames. After that each frame uses a factor of 5/60, about 0.083, which is the same blend the moving case uses, so the first levelling frame leaves 27.5 degrees and the next about 25.2. After a second of levelling, less than a fifth of a degree is left. Under the present lines the same monster reads 30 degrees at every one of those moments.

The remembered state has to follow the visible one. _preRollEuler is the value from which the next roll is eased, so if it kept its old amount a levelled monster would lean again as soon as it set off. I ease it toward zero with the same factor as the rotation. I also store the levelled rotation in _prevFrame.Rotation, because the turn rate is taken from the difference between the current and stored rotations, and the levelling itself should not be read as turning. The stored position stays where it is, so slow drift still accumulates until it counts as movement. The comment in the first branch speaks of the whole stored frame, so it has to be narrowed to the position.

Init is the right place to clear the still-time counter too, since it already resets roll on Start and OnEnable. Otherwise a monster disabled while standing would come back with its wait already used up and skip the delay.

The pool names this component by type, so some instances are probably created from code without anyone touching an inspector. A serialized field alone would be out of reach there, so I add a public LevelWhenStopped property over it. The delay and speed stay as serialized fields only, since their defaults should suit most monsters. BTMediator loops over these components, and nothing it can call today changes.

A test should pin down that with the option off a still, tilted monster returns exactly the rotation it had. With it on, it should check that the roll shrinks once the delay has passed while the forward vector stays put, that an isolated still frame between moving ones changes nothing, and that a monster pointing straight up is left alone. It is also worth checking that moving off after levelling does not bring the old lean back.

@@ -2,6 +2,7 @@
  * Turns a moving monster to face its travel direction and banks it into turns; this runs in
  * LateUpdate, after movement, and not while bullet time is paused. Roll comes from the yaw rate
  * since the last stored frame, is eased with Lerp, and the result is blended in with Slerp.
+ * A monster that stands still keeps its bank, or eases it out if levelling is switched on.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,25 @@
     {
         private const float MaxRollAngle = 60f;
 
+        // Beyond this the monster faces too close to straight up or down to define a level pose.
+        private const float MaxLevelForwardY = 0.99f;
+
+        [SerializeField] private bool _levelWhenStopped = false;
+        [SerializeField] private float _levelDelay = 0.1f; // seconds without movement before levelling
+        [SerializeField] private float _levelSpeed = 5f;
+
         private RagdollControl.TransformFrame _prevFrame;
         private float _preRollEuler;
+        private float _stoppedTime;
+
+        /// <summary>
+        /// Whether a monster that stands still eases back to level. Off by default.
+        /// </summary>
+        public bool LevelWhenStopped
+        {
+            get { return _levelWhenStopped; }
+            set { _levelWhenStopped = value; }
+        }
 
         public void DestroyComponent()
         {
@@ -32,10 +50,12 @@
 
 	    /// <summary>
 	    /// Start and OnEnable both reset roll, so a re-enabled monster starts level.
+	    /// The time spent standing still is counted afresh as well.
 	    /// </summary>
 	    private void Init()
 	    {
 	        _preRollEuler = 0;
+	        _stoppedTime = 0;
 		}
 
 	    private void LateUpdate()
@@ -61,9 +81,9 @@
             // stop rotation if zero
             if (Mathf.Approximately(0f, velocity.sqrMagnitude))
             {
-                // The stored frame is not updated here, so the next movement is measured from the
+                // The stored position is not updated here, so the next movement is measured from the
                 // last frame in which the monster moved.
-                return transform.rotation;
+                return GetStoppedRotation();
             }
 
             var deltaRot        = QuaternionExtensions.AngleAxis(MathExtensions.Diff(transform.rotation, _prevFrame.Rotation));
@@ -85,8 +105,10 @@
 
 		    if (velocity == Vector3.zero)
 		    {
-			    return transform.rotation;
+			    return GetStoppedRotation();
 		    }
+
+		    _stoppedTime = 0;
 
             // yaw/pitch by velocity
             var yaw   = Quaternion.LookRotation(velocity, Vector3.up);
@@ -102,5 +124,42 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Rotation for a frame without movement: the current one, or, with levelling switched on,
+        /// one step towards no bank with the same heading and pitch.
+        /// </summary>
+        private Quaternion GetStoppedRotation()
+        {
+            if (!_levelWhenStopped)
+            {
+                return transform.rotation;
+            }
+
+            // Frames drawn between two physics steps can show no movement, so wait a moment
+            // before treating the monster as stopped.
+            _stoppedTime += Time.deltaTime;
+            if (_stoppedTime < _levelDelay)
+            {
+                return transform.rotation;
+            }
+
+            var forward = transform.forward;
+            if (Mathf.Abs(forward.y) > MaxLevelForwardY)
+            {
+                return transform.rotation;
+            }
+
+            var factor   = Time.smoothDeltaTime * _levelSpeed;
+            var level    = Quaternion.LookRotation(forward, Vector3.up);
+            var levelled = Quaternion.Slerp(transform.rotation, level, factor);
+
+            // Keep the stored state in step, so that moving off neither restores the old bank
+            // nor takes the levelling for a turn.
+            _preRollEuler = Mathf.Lerp(_preRollEuler, 0f, factor);
+            _prevFrame.Rotation = levelled;
+
+            return levelled;
+        }
 	}
 }
